Changing several indexes on an index collection is currently reported one step at a time. Listeners are told after every single addition, removal or state change. During a clear they are told while other indexes are still waiting to be dropped, so they react to half-finished states.

Let callers group index changes so listeners hear about them only once the group is complete, with one notification per index carrying its latest state. Also offer adding and removing several indexes in one call. Clearing should notify only after every index is gone. Ungrouped single changes must keep notifying immediately.

The collection turns every index event into a notification on the spot. Registering an index bumps the version and calls OnCommonChanged with IndexState.Clean. A Changed event from a registered index goes through OnItemChanged, which bumps the version and forwards the definition and kind. Removal detaches the handler, bumps the version and reports IndexState.Dirty. Each of these is reasonable for one change, but nothing lets a caller say that several changes belong together.

Clear shows the problem within the class itself. It copies the keys and calls Remove for each, and its own comment says that each removal raises its own Dirty notification. The first listener call therefore arrives while the later indexes are still registered. A listener that reacts by looking at the collection, or by choosing an index to use, can pick one that the same loop is about to drop.

Take a collection with three indexes, on Id, Name and City, and call Clear. Under the present lines the listener gets three Dirty notifications, and at the first of them at least two indexes are still in the dictionary. What I want is the same three notifications with an empty collection at every one of them, provided no listener adds anything back. The version still moves by three, because each removal still goes through the same path.

The second example is about repetition. Suppose an index is registered and then raises Changed with Dirty. Today that gives a Clean notification followed by a Dirty one. Inside a group it should give a single Dirty notification, since that is the state the listener finds when it finally looks. Outside a group it must stay two immediate notifications.

I model the group as a disposable scope returned by DeferChanges. A Begin and End pair would also work, but an exception between the two calls would silence the collection for good, while a using block closes on every path. Scopes have to nest, because the bulk operations open one themselves and a caller may already be inside another. A depth counter covers that, and each scope object forgets its owner on its first Dispose so that a second Dispose cannot close somebody else's group.

The version is a separate matter from the notifications. I keep bumping it at the moment of each change, even within a scope. Code that compares versions probably does so to detect stale state, and holding the number back would hide a change that has already happened. The existing remark that handlers see the new version stays true, because delivery only ever comes later than the bump.

Pending notifications are kept per index instance, matched by reference. Matching by key expression would be wrong: if an index is removed and another with an equal selector is registered in the same group, those are two objects, and a listener holding the first must learn that it is Dirty. By reference, the old one reports Dirty and the new one reports Clean, in that order. A linear search through the pending list is enough, since it holds at most one entry per index touched in the group.

I considered staying silent about an index that is both registered and removed within one group. I decide against it. Whoever asked for that index has already received it and may rely on the collection to say that it is gone. One Dirty notification about an index a listener never saw should be harmless, whereas a missing one could leave somebody using a detached index.

Delivery needs care when listeners change indexes themselves. If the scope were closed before the first notification went out, a listener could remove an index whose Clean entry is still waiting: its Dirty would go out at once and the outdated Clean would follow. So the depth stays up while the list drains, and changes made by listeners join the same list, replacing a waiting entry for the same index or going to the end. The loop finishes when nothing is pending.

A listener that throws must not swallow the notifications for the other indexes. I run the rest of the delivery in a finally block when a call does not complete, and then let the exception continue. That avoids collecting exceptions and rethrowing one with a damaged stack trace. The cost is that a second failing listener replaces the first exception, and that an exception can leave Dispose. I accept both, as a failing listener already surfaces to the caller who made the change.

For Clear this does shift what happens on failure. Under the present loop an exception out of one Remove leaves the remaining indexes registered. With the deferred form all indexes are removed first, the remaining notifications still go out, and the exception reaches the caller afterwards. For an operation named Clear I consider that the better result, and it follows directly from notifying only when the collection is empty.

On top of the scope I add AddRange, with and without the uniqueness argument, plus RemoveRange and RemoveWhere. They go through the existing Add and Remove, so duplicate handling and key matching stay where they are now. The selectors are copied before anything changes, which lets Clear pass items.Keys straight to RemoveRange. AddRange takes selectors of one key type only, because Add is generic in TKey; mixed key types use the scope directly. If one Add fails partway, the indexes already added stay and are reported, just as with separate calls.

The event arguments are read immediately in OnItemChanged instead of being held until delivery, because I do not want to depend on whether an index reuses its argument object. Deferring through a delegate costs a small allocation per change even outside a scope. That seems acceptable next to the work of maintaining an index. The callers I know of, such as IndexedDataTable and ObservableIndexedSource, only construct the collection from a source, and the constructor does not change. Whether some listener counts on being told between the removals of a Clear still has to be checked.

Tests should pin down that single changes outside a scope notify at once, that an inner scope delivers nothing until the outer one closes, and that disposing a scope twice is harmless. They should cover the two examples above, with the version counted in both. One case should replace an index by another with an equal selector and expect Dirty, then Clean. Another should have a listener throw on the first of three notifications and still see the other two arrive. A last one should remove an index from within a listener while its Clean entry is waiting, and expect only Dirty for it.

@@ -14,6 +14,11 @@
 	/// A collection of indexes.
 	/// </summary>
 	/// <typeparam name="T">Element type of the collection and the indexes.</typeparam>
+	/// <remarks>
+	/// Listeners are told about every change at once, unless the change is made inside a scope
+	/// opened with <see cref="DeferChanges"/>. Such changes are reported when the outermost scope
+	/// is closed, once for each index.
+	/// </remarks>
 	public class IndexCollection<T> : ScannerCollection<T>, IDictionary<LambdaExpression, Index<T>>, ICollection<IIndexScanner<T>>, IIndexRemover<T>, IValidatable
 	{
 		/// <summary>
@@ -27,6 +32,15 @@
 		/// </summary>
 		readonly Dictionary<LambdaExpression, Index<T>> items =
 			new Dictionary<LambdaExpression, Index<T>>(new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
+		/// <summary>
+		/// Notifications held back by an open scope, in the order in which their indexes first
+		/// changed. There is at most one entry for each index instance.
+		/// </summary>
+		readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+		/// <summary>
+		/// Number of scopes that are open now. Notifications go out at once only while it is zero.
+		/// </summary>
+		int deferDepth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IndexCollection{T}"/> class for a
@@ -40,6 +54,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Opens a scope in which changes of the indexes are collected instead of being reported
+		/// one by one.
+		/// </summary>
+		/// <remarks>
+		/// The changes themselves take effect immediately; only the notifications wait. When the
+		/// outermost scope is disposed, listeners get one notification for each index that was
+		/// added, removed or changed, with the latest state of that index. Scopes can be nested,
+		/// and disposing the same scope again has no effect.
+		/// </remarks>
+		/// <returns>The scope. Dispose it to close the group of changes.</returns>
+		public IDisposable DeferChanges()
+		{
+			return new DeferScope(this);
+		}
 
 		internal override bool IsKeyed { get { return true; } }
 
@@ -108,7 +138,7 @@
 			SetupNewItem(index);
 			// The version is bumped before listeners are told, so handlers see the new version.
 			this.version++;
-			this.OnCommonChanged(index, IndexState.Clean);
+			Announce(index, () => this.OnCommonChanged(index, IndexState.Clean));
 		}
 
 		/// <summary>
@@ -140,6 +170,51 @@
 			return (Index<T, TKey>)base.Add(keySelector, keyIsUnque);
 		}
 
+		/// <summary>
+		/// Adds an index for each of the given key selectors and notifies listeners when all of
+		/// them are in place.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key, common to all the selectors.</typeparam>
+		/// <param name="keySelectors">Expressions that provide the indexed key values.</param>
+		/// <returns>The indexes, in the order of the selectors.</returns>
+		/// <remarks>
+		/// If adding one of the indexes fails, those added before it stay in the collection and
+		/// are reported.
+		/// </remarks>
+		public Index<T, TKey>[] AddRange<TKey>(IEnumerable<Expression<Func<T, TKey>>> keySelectors)
+		{
+			Argument.NotNull(keySelectors, "keySelectors");
+			// The selectors are read before the first index is built, so a sequence that fails
+			// leaves the collection as it was.
+			var selectors = keySelectors.ToArray();
+			using (DeferChanges())
+			{
+				return selectors.Select(selector => Add(selector)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Adds an index for each of the given key selectors, with the same restriction on unique
+		/// keys, and notifies listeners when all of them are in place.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the key, common to all the selectors.</typeparam>
+		/// <param name="keySelectors">Expressions that provide the indexed key values.</param>
+		/// <param name="keyIsUnique">Determines whether each of the selectors provides a unique key.</param>
+		/// <returns>The indexes, in the order of the selectors.</returns>
+		/// <remarks>
+		/// If adding one of the indexes fails, those added before it stay in the collection and
+		/// are reported.
+		/// </remarks>
+		public Index<T, TKey>[] AddRange<TKey>(IEnumerable<Expression<Func<T, TKey>>> keySelectors, bool keyIsUnique)
+		{
+			Argument.NotNull(keySelectors, "keySelectors");
+			var selectors = keySelectors.ToArray();
+			using (DeferChanges())
+			{
+				return selectors.Select(selector => Add(selector, keyIsUnique)).ToArray();
+			}
+		}
+
 		void SetupNewItem(IndexDefinition<T> item)
 		{ item.Changed += this.OnItemChanged; }
 
@@ -148,23 +223,95 @@
 
 		/// <summary>
 		/// Forwards every change of a registered index as a change of this collection, with a
-		/// version bump.
+		/// version bump. The bump is immediate even when the notification is deferred.
 		/// </summary>
 		void OnItemChanged(object sender, IndexChangeEventArgs<T> e)
 		{
 			this.version++;
-			OnCommonChanged(e.Definition, e.Kind);
+			// Read now, so a deferred notification does not depend on the argument object.
+			var definition = e.Definition;
+			var kind = e.Kind;
+			Announce(definition, () => OnCommonChanged(definition, kind));
 		}
 
 		/// <summary>
 		/// Removal path. It detaches first, so the removed index no longer reaches OnItemChanged,
-		/// then reports the index as Dirty.
+		/// then reports the index as Dirty, or leaves that to the open scope.
 		/// </summary>
 		void OnCommonChanged(Index<T> item)
 		{
 			TeardownItem(item);
 			version++;
-			OnCommonChanged(item, IndexState.Dirty);
+			Announce(item, () => OnCommonChanged(item, IndexState.Dirty));
+		}
+
+		/// <summary>
+		/// Sends a notification at once, or keeps it for the end of the open scope.
+		/// </summary>
+		/// <param name="definition">The index that the notification is about.</param>
+		/// <param name="notify">Sends the notification.</param>
+		void Announce(object definition, Action notify)
+		{
+			if (deferDepth == 0)
+			{
+				notify();
+				return;
+			}
+
+			// Indexes are matched by reference: an index that replaces another one with an equal
+			// selector is a different index, and both have to be reported.
+			foreach (var change in pendingChanges)
+			{
+				if (ReferenceEquals(change.Definition, definition))
+				{
+					change.Notify = notify;
+					return;
+				}
+			}
+			pendingChanges.Add(new PendingChange(definition, notify));
+		}
+
+		/// <summary>
+		/// Closes one scope. Closing the outermost one sends the notifications that were held back.
+		/// </summary>
+		void EndDefer()
+		{
+			// The outermost scope still counts as open during the delivery. A change made by a
+			// listener then joins the pending ones, and cannot be followed by an older state of
+			// the same index.
+			try
+			{
+				if (deferDepth == 1)
+				{ DeliverPendingChanges(); }
+			}
+			finally
+			{ deferDepth--; }
+		}
+
+		/// <summary>
+		/// Sends the pending notifications until none is left, including those that listeners
+		/// cause meanwhile.
+		/// </summary>
+		void DeliverPendingChanges()
+		{
+			while (pendingChanges.Count > 0)
+			{
+				var change = pendingChanges[0];
+				pendingChanges.RemoveAt(0);
+				var delivered = false;
+				try
+				{
+					change.Notify();
+					delivered = true;
+				}
+				finally
+				{
+					// A listener that throws must not cost the other indexes their notifications.
+					// The exception goes on to the caller after the rest is sent.
+					if (!delivered)
+					{ DeliverPendingChanges(); }
+				}
+			}
 		}
 
 
@@ -226,6 +373,42 @@
 			return Remove(i);
 		}
 
+		/// <summary>
+		/// Removes the indexes for the given key selectors and notifies listeners when all of them
+		/// are gone. Selectors without an index are skipped.
+		/// </summary>
+		/// <param name="keySelectors">Expressions whose indexes are to be removed.</param>
+		/// <returns>The number of indexes removed.</returns>
+		public int RemoveRange(IEnumerable<LambdaExpression> keySelectors)
+		{
+			Argument.NotNull(keySelectors, "keySelectors");
+			// The selectors are copied first because they may come from the live dictionary, which
+			// Remove changes.
+			var selectors = keySelectors.ToArray();
+			var removed = 0;
+			using (DeferChanges())
+			{
+				foreach (var keySelector in selectors)
+				{
+					if (Remove(keySelector))
+					{ removed++; }
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the indexes that satisfy a condition and notifies listeners when all of them
+		/// are gone.
+		/// </summary>
+		/// <param name="match">Returns <c>true</c> for an index to remove.</param>
+		/// <returns>The number of indexes removed.</returns>
+		public int RemoveWhere(Func<Index<T>, bool> match)
+		{
+			Argument.NotNull(match, "match");
+			return RemoveRange(items.Where(item => match(item.Value)).Select(item => item.Key));
+		}
+
 		internal override bool RemoveDefinition(IndexDefinition<T> item)
 		{ return Remove(item as Index<T>); }
 
@@ -263,13 +446,9 @@
 			if (items.Count == 0)
 			{ return; }
 
-			// Keys are copied first because Remove changes the dictionary, and enumerating it live
-			// would throw InvalidOperationException. Each removal raises its own Dirty
-			// notification.
-			foreach (var expression in items.Keys.ToArray())
-			{
-				Remove(expression);
-			}
+			// RemoveRange copies the keys before it changes the dictionary. Each removed index
+			// still gets its own Dirty notification, but only after all of them are gone.
+			RemoveRange(items.Keys);
 		}
 
 		void ICollection<IIndexScanner<T>>.Clear()
@@ -286,6 +465,8 @@
 		{
 			foreach (var index in items.Values)
 			{ }
+			Debug.Assert(deferDepth >= 0, "More scopes were closed than opened.");
+			Debug.Assert(deferDepth > 0 || pendingChanges.Count == 0, "Notifications are pending without an open scope.");
 		}
 
 		void IValidatable.Validate()
@@ -362,5 +543,54 @@
 
 		Index<T> IDictionary<LambdaExpression, Index<T>>.this[LambdaExpression key]
 		{ get { return this[key]; } set { throw new NotSupportedException(); } }
+
+		/// <summary>
+		/// A notification that waits for the end of the open scope.
+		/// </summary>
+		sealed class PendingChange
+		{
+			/// <summary>
+			/// The index that the notification is about.
+			/// </summary>
+			public readonly object Definition;
+			/// <summary>
+			/// Sends the notification. It is replaced when the same index changes again.
+			/// </summary>
+			public Action Notify;
+
+			public PendingChange(object definition, Action notify)
+			{
+				this.Definition = definition;
+				this.Notify = notify;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the notifications of a collection back until it is disposed.
+		/// </summary>
+		sealed class DeferScope : IDisposable
+		{
+			/// <summary>
+			/// The collection, or <c>null</c> once the scope is closed.
+			/// </summary>
+			IndexCollection<T> owner;
+
+			public DeferScope(IndexCollection<T> owner)
+			{
+				this.owner = owner;
+				owner.deferDepth++;
+			}
+
+			public void Dispose()
+			{
+				var collection = owner;
+				if (collection == null)
+				{ return; }
+				// Cleared before the delivery, so a listener that disposes this scope again does
+				// not close it twice.
+				owner = null;
+				collection.EndDefer();
+			}
+		}
 	}
 }
